The XML lookups only ever give the first matching element, and the file lookup only gives one attribute value. Code that wants every control of one type in a resource, or a list of the names used in a file, has to write its own tree walk and repeat the matching rules. Please make it possible to get all matching elements below a node, in document order and including matches nested inside other matches, and to read one attribute from every match in a file, leaving out elements that lack it. The existing first-match lookups must keep their results.

FindNode walks the children of root, skips everything that is not an element, tests name and attribute, and returns as soon as one element fits. If the element does not fit, it calls itself on that element and passes up whatever comes back. The walk and the matching rules are sound, but they are tied to a return statement that ends the search, so nothing after the first hit can be reached.

GetNodeAttribute inherits the same limit. It loads the file, takes the one node FindNode gives it and returns that node's attribute or null. With a file holding <Form Name="F"><Panel Name="A"><Button Name="B"/></Panel><Button Name="C"/></Form>, asking for Button with no attribute condition and attributeName Name gives "B", and without such a condition there is no argument that yields "C". Asking for "*" gives "F" and nothing more.

Calling FindNode repeatedly is no way round this. It has no notion of a starting point after the previous hit, so the same arguments on the same tree give the same element again. A caller could search inside the hit, but would then still miss its later siblings. The matching rules, with null or "*" for any name and the distinction between an absent attribute and one with another value, would end up copied wherever somebody needs a full list.

I want one walk that serves both needs, so I turn the existing loop into an iterator, FindNodes, which yields each match and then goes on into that element's children. FindNode becomes the first item of that sequence, or null when it is empty. Collecting everything into a list and taking its first entry would also work, but it would make every single lookup visit the whole tree, whereas today the search stops at the hit. A lazy sequence keeps that early stop. A second recursive method beside the first would leave two copies of the condition to keep in step.

The order needs care. An element is yielded before anything inside it, and its whole subtree comes before its next sibling, which is the order FindNode tests elements in now. So the first item is exactly what FindNode returns today. For the example, FindNodes with Button yields B and then C, and with "*" it yields F, A, B, C. The condition itself stays untouched, and FindNode keeps its signature and its XmlNode return type, which matters because callers use it with a null name, with "*", and with both attribute and value null.

What is new in behaviour is that a match no longer ends the descent: a Panel inside a matching Panel is a result of its own. The comment has to say so. Being lazy also means the tree is read while the caller loops, and removing or moving an element in the middle of that probably cuts the walk short without any error. I say in the comment that a caller who changes the tree should copy the results into a list first. FindNode is not affected, since it stops after one item.

For files I add GetNodeAttributes with the same parameters as GetNodeAttribute, returning a list of strings. Elements without the attribute are left out instead of contributing null, while an attribute that is present but empty counts as an empty string, so HasAttribute decides and not the value. With <Form><Button Name="B"/></Form> and "*", GetNodeAttribute gives null, because the first match is Form; the new method gives just "B". No match gives an empty list. A missing or malformed file fails in doc.Load just as it does for the single lookup.

Tests should pin the order and the nested matches on a small tree, that FindNode returns the same node as the first item and null when nothing fits, and that root itself is never among the results. For the file lookup they should cover an element lacking the attribute, one with an empty value, and a search without matches. The only other thing needed is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BraviVia.Misc.Util
@@ -15,6 +16,18 @@
         /// </summary>
         public static XmlNode FindNode(XmlNode root, string name, string attribute, string value)
         {
+            foreach (XmlElement el in FindNodes(root, name, attribute, value))
+                return el;
+            return null;
+        }
+
+        /// <summary>
+        /// All elements below root that fit name, attribute and value as in FindNode, depth first
+        /// in document order; elements inside a matching element are searched as well. The tree is
+        /// read while the result is enumerated: copy the result to a list before changing the tree.
+        /// </summary>
+        public static IEnumerable<XmlElement> FindNodes(XmlNode root, string name, string attribute, string value)
+        {
             foreach (XmlNode child in root.ChildNodes)
             {
                 XmlElement el = child as XmlElement;
@@ -22,12 +35,10 @@
                     continue;
                 if ((name == null || name == "*" || el.Name == name)
                     && (attribute == null || (el.HasAttribute(attribute) && el.GetAttribute(attribute) == value)))
-                    return el;
-                XmlNode found = FindNode(el, name, attribute, value);
-                if (found != null)
-                    return found;
+                    yield return el;
+                foreach (XmlElement inner in FindNodes(el, name, attribute, value))
+                    yield return inner;
             }
-            return null;
         }
 
         /// <summary>
@@ -43,6 +54,24 @@
                 return null;
             XmlAttribute attr = node.Attributes[attributeName];
             return (attr != null) ? attr.Value : null;
+        }
+
+        /// <summary>
+        /// Loads the file fname and returns the named attribute of every element FindNodes finds
+        /// there, in document order. Elements without that attribute are left out; the list is
+        /// empty when there is nothing to return.
+        /// </summary>
+        public static List<string> GetNodeAttributes(string fname, string name, string attribute, string value, string attributeName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fname);
+            List<string> values = new List<string>();
+            foreach (XmlElement el in FindNodes(doc, name, attribute, value))
+            {
+                if (el.HasAttribute(attributeName))
+                    values.Add(el.GetAttribute(attributeName));
+            }
+            return values;
         }
 
         /// <summary>
